When an RPC package arrives with a payload that is cut short or unreadable, the receiver gets an exception and nothing else. The call ID and data type at the front of the data may have arrived intact, but there is no supported way to get at them, so a receiver cannot tell which call failed or send an answer to it. Make it possible to learn the call ID and data type from the leading bytes alone, whatever state the payload is in. Full parsing must keep its present results, errors and all-or-nothing behaviour, and the wire format must not change.

ParseBinaryImage treats a package as one indivisible thing. It validates the buffer range, rejects anything shorter than FixedLength, which is 10, then reads the call ID, the data type and the payload in that order. Only when all three have been read does it assign CallID, DataType and Payload. If the payload parser throws, the call ID and data type have already been decoded into locals, and they are lost with the stack frame.

That loss matters because the call ID is what ties a reply to a request. On the publishing side, replies and exception responses are sent with package.CallID, and on the subscribing side a waiting call is signalled through package.CallID. A receiver whose parse fails holds a new package with a call ID of zero, so it has nothing to address an error to. The caller at the other end probably waits until some timeout, although the bytes that identify the call arrived intact.

The obvious shortcut is to assign CallID and DataType as soon as they are decoded, before the payload is touched. I don't want that. The comment in ParseBinaryImage promises that a throw leaves the instance unchanged, and a package with a fresh call ID next to an old payload is a worse trap than an empty one. It would also do nothing for input under ten bytes, because the length check rejects that before any field is read.

Another option is to throw a special exception that carries the call ID. That changes what existing catch blocks receive, and it makes exceptions the only route to information that is useful in its own right. A receiver may want to look at the data type before deciding whether to copy a large payload at all. So I prefer a separate, static way to read the front of the image, called ParseHeader, which hands back both values through out parameters and returns the number of bytes it consumed. Being static, it needs no package instance that could end up half filled.

The boundary of that front part needs a name and a number. The call ID is a uint and the data type a ushort, so HeaderLength is 4 + 2 = 6. The remaining four bytes of the fixed ten belong to the payload field, ahead of its content, which I take to be its length prefix. I express FixedLength as HeaderLength plus sizeof(int), so the two figures cannot drift apart. It still evaluates to 10 and is still a compile-time constant, so nothing that depends on it notices.

I don't want two copies of the field order on the reading side, so ParseBinaryImage calls ParseHeader for the first two fields and then parses only the payload itself. The same two field parsers run, in the same order and with the same remaining lengths. The payload parser again receives length minus what has been consumed so far, and the properties are still assigned only after it returns. The cost is a second range validation inside ParseHeader, which is a cheap check and is needed when ParseHeader is called directly.

Take a package with call ID 7 and data type 3 whose payload announces five bytes, of which only two arrive. A complete image would be 15 bytes, but the receiver has 12. Today 12 passes the check against 10, the call ID and data type decode, and the payload parser gets six bytes, too few for what is announced; it presumably throws there, and the package keeps a call ID of 0. Afterwards ParseBinaryImage behaves the same way, but ParseHeader on those 12 bytes yields 7 and 3 and returns 6.

Now take the same package cut to 8 bytes. ParseBinaryImage throws an ArgumentException saying it expected at least 10 bytes but received 8, and that stays exactly so, because its own length check still runs before ParseHeader is reached. ParseHeader accepts the 8 bytes and again yields 7 and 3. With 5 bytes the data type itself is incomplete, so ParseHeader throws an ArgumentException too, stating that it expected at least 6 bytes but received 5.

The lower bound deserves care: exactly six bytes must be accepted, so the comparison is length less than HeaderLength. ParseHeader also must not suggest more than it knows. It neither reads nor checks the payload, so a successful return says nothing about the rest of the image, and its documentation says that plainly. A payload that is damaged without being shortened makes no difference to it either.

Some comments need to follow. The one on the length check speaks of the "fixed header", which would now be confused with the six-byte header, so it should speak of the fixed part of the package. The ordering comment in GenerateBinaryImage names ParseBinaryImage as the only reader, and it should mention ParseHeader as well. The writing code itself stays as it is, since the format does not move. I also want the documentation of ParseBinaryImage to state the all-or-nothing behaviour and point to ParseHeader for the failure case.

Tests should pin down several things. An image generated from a known package gives the same call ID and data type through ParseHeader as through ParseBinaryImage. Truncating that image to 12, 8 and 6 bytes still gives both values with a return of 6, while 5 bytes throws. A non-zero start index is worth a case, because index arithmetic is where such code tends to slip. One more test should confirm that a failed ParseBinaryImage leaves a previously filled package untouched.

This only provides the means. The receiving code still has to call ParseHeader when a full parse fails and send an exception response under the recovered call ID, and that is a separate step. Until it happens, existing callers see no difference, since the sole addition to the public surface is ParseHeader and HeaderLength.

@@ -8,13 +8,23 @@
 /// <summary>
 /// Represents a binary network package for communicating with the GSF proxy service.
 /// </summary>
+/// <remarks>
+/// The image starts with a header made up of <see cref="CallID"/> and <see cref="DataType"/>, followed
+/// by the <see cref="Payload"/>. The header can be read by itself with <see cref="ParseHeader"/>, even
+/// when the payload behind it is incomplete.
+/// </remarks>
 public record RPCPackage
     : ISupportBinaryImage
 {
     /// <summary>
-    /// Gets the fixed length of the RPC package.
+    /// Gets the length of the package header, i.e., the call ID and the data type.
     /// </summary>
-    public const int FixedLength = 10;
+    public const int HeaderLength = sizeof(uint) + sizeof(ushort);
+
+    /// <summary>
+    /// Gets the fixed length of the RPC package, i.e., the header and the length prefix of the payload.
+    /// </summary>
+    public const int FixedLength = HeaderLength + sizeof(int);
 
     /// <summary>
     /// Gets or sets the RPC call ID.
@@ -55,8 +65,8 @@
         ByteArrayDataType payload = new() { Value = Payload };
         int index = startIndex;
 
-        // Field order must stay CallID, DataType, Payload; ParseBinaryImage reads them back in
-        // this same order.
+        // Field order must stay CallID, DataType, Payload; ParseHeader reads back the first two and
+        // ParseBinaryImage then reads the payload, in this same order.
         index += callID.GenerateBinaryImage(buffer, index);
         index += dataType.GenerateBinaryImage(buffer, index);
         index += payload.GenerateBinaryImage(buffer, index);
@@ -73,29 +83,29 @@
     /// <param name="startIndex">Start index into <paramref name="buffer"/> where image begins.</param>
     /// <param name="length">Maximum length of valid data from <paramref name="startIndex"/>; i.e., the length of the images.</param>
     /// <returns>The length of the binary image that was parsed.</returns>
+    /// <remarks>
+    /// When parsing fails, this instance is left unchanged. Use <see cref="ParseHeader"/> to find out which
+    /// call a package with an unreadable payload belongs to.
+    /// </remarks>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         buffer.ValidateParameters(startIndex, length);
 
-        // Reject input shorter than the fixed header before any field parser runs.
+        // Reject input shorter than the fixed part of the package before any field parser runs.
         if (length < FixedLength)
             throw new ArgumentException($"Insufficient data length for {nameof(RPCPackage)}. Expected at least {FixedLength} bytes but received {length} bytes.", nameof(length));
 
-        UInt32DataType callID = new();
-        UInt16DataType dataType = new();
         ByteArrayDataType payload = new();
         int index = startIndex;
 
-        index += callID.ParseBinaryImage(buffer, index, length);
-        // Each later field gets only the bytes still unread, i.e. length minus what earlier fields
-        // consumed.
-        index += dataType.ParseBinaryImage(buffer, index, length - (index - startIndex));
+        index += ParseHeader(buffer, index, length, out uint callID, out ushort dataType);
+        // The payload gets only the bytes still unread, i.e. length minus what the header consumed.
         index += payload.ParseBinaryImage(buffer, index, length - (index - startIndex));
 
         // Properties are assigned only after all three fields parse, so a throw above leaves this
         // instance unchanged.
-        CallID = callID.Value;
-        DataType = dataType.Value;
+        CallID = callID;
+        DataType = dataType;
         Payload = payload.Value;
 
         // This check runs only in debug builds.
@@ -103,4 +113,41 @@
 
         return BinaryLength;
     }
+
+    /// <summary>
+    /// Parses only the header of an <see cref="RPCPackage"/> from the specified <paramref name="buffer"/>.
+    /// </summary>
+    /// <param name="buffer">Buffer containing binary image to parse.</param>
+    /// <param name="startIndex">Start index into <paramref name="buffer"/> where image begins.</param>
+    /// <param name="length">Maximum length of valid data from <paramref name="startIndex"/>.</param>
+    /// <param name="callID">RPC call ID found in the header.</param>
+    /// <param name="dataType">Data type of the RPC message found in the header.</param>
+    /// <returns>The length of the header that was parsed.</returns>
+    /// <remarks>
+    /// The payload is neither read nor checked, so a successful return says nothing about whether the
+    /// rest of the image is complete.
+    /// </remarks>
+    public static int ParseHeader(byte[] buffer, int startIndex, int length, out uint callID, out ushort dataType)
+    {
+        buffer.ValidateParameters(startIndex, length);
+
+        // Only the header itself has to be present; the payload may be cut short or missing.
+        if (length < HeaderLength)
+            throw new ArgumentException($"Insufficient data length for {nameof(RPCPackage)} header. Expected at least {HeaderLength} bytes but received {length} bytes.", nameof(length));
+
+        UInt32DataType callIDField = new();
+        UInt16DataType dataTypeField = new();
+        int index = startIndex;
+
+        // Field order must match GenerateBinaryImage.
+        index += callIDField.ParseBinaryImage(buffer, index, length);
+        index += dataTypeField.ParseBinaryImage(buffer, index, length - (index - startIndex));
+
+        callID = callIDField.Value;
+        dataType = dataTypeField.Value;
+
+        Debug.Assert(HeaderLength == index - startIndex, "Length mismatch during RPCPackage header deserialization");
+
+        return index - startIndex;
+    }
 }
